Creating a password-protected archive for a device takes the SignalR hub, cache, logger, device id, evaluation client and total, but it uses none of them. The device gets no messages at all while the archive is built, so a large archive looks stalled. A progress-reporting traversal exists in the helper but is never called, and it could not be called safely as it stands. Each file written into the protected archive should be reported to the device, with a running count and the caller's total. A failed message must not spoil the archive, and the method's signature and results must stay as they are.

CreatePasswordProtectedZip checks that the source directory exists, opens the output file, sets the password on the ZipOutputStream and calls the plain three-argument CompressFolder. Its remaining parameters go unused: _signalRExamServerHub, _memoryCache, _logger, deviceId, evaluationClient and total. The management controller passes all of them, so it clearly expects progress to reach the device, but nothing is sent. The password extraction overload shows the pattern the device is meant to see: one hub message per entry, tagged with the evaluation client's id and name.

A second CompressFolder overload takes exactly those arguments and sends a message per file. Nothing calls it. It is declared async void, and that is why it cannot simply be wired in. Its first await on SendMessage would hand control back to CreatePasswordProtectedZip at the first file. The using blocks would then dispose the ZipOutputStream and the file stream while the loop is still suspended. When it resumed, it would write into a closed stream, and that exception would surface on a thread-pool context rather than in the caller's catch. The archive would be truncated, and the method would still return true.

One option is to make CreatePasswordProtectedZip async and return a Task. That changes the contract the controller relies on. It assigns the result directly with var zipResult = ZipHelper.CreatePasswordProtectedZip(...) and probably reads the tuple right away, so a Task there would break it or silently change what it reads. I keep the signature and the synchronous result. The progress overload becomes an ordinary void method that blocks on each hub call with GetAwaiter().GetResult(). ASP.NET Core has no synchronization context that this could deadlock on, and waiting per message keeps the messages in file order. That ordering is what a progress display needs.

The send moves into a small private helper so the traversal stays readable, and the helper catches failures. A notification that cannot be delivered must not abort compression. If the hub call threw inside the traversal, the exception would reach the catch in CreatePasswordProtectedZip, which returns (false, "创建 ZIP 文件时发生错误！"). That would throw away a perfectly good archive because a device was offline. The helper logs such a failure through the _logger the caller already supplies, using the null-conditional call so a missing logger does not become a second failure, and then lets compression continue.

The message itself keeps the fields the overload already used: dataId and dataName from evaluationClient, the download-file grant type, messageType message, status success, step 6, finish 0 and the caller's total. I leave finish and step alone because the device side may interpret them. The only new information is a running count of compressed files in the content text, ahead of the existing "文件：…，压缩成功！" wording. These messages are never sent today, so no existing receiver sees different text for something it already gets.

The count has to span the whole tree, not restart in each directory. The traversal writes a directory's own files and then recurses into each subdirectory, so a local counter would reset at every level. I thread a ref long through the recursion. CreatePasswordProtectedZip starts it at zero, and each completed file increments it before the report. Because the method is now synchronous, a ref parameter is allowed; an async method could not take one, which is another point in favour of dropping async.

I also move the report after CloseEntry. Today the overload's comment says it sends after the data and before CloseEntry. At that point the entry is not finished in the archive, because closing it is what writes out the sizes and CRC. Reporting after CloseEntry means "压缩成功" really describes a completed entry. The comment on that spot has to say so, and the doc comments on the overload and on CreatePasswordProtectedZip have to describe the new reporting and its failure handling. The comment above the recursive call is updated to mention the shared counter.

Take an example. A source directory holds a.png and a subdirectory img containing b.png, and the caller passes total 5. Today the archive gets entries a.png and img/b.png, the device receives nothing, and the result is (true, "ZIP 文件已成功创建"). With the new lines the archive has the same two entries in the same order. The device first receives content "[已压缩：1]，文件：a.png，压缩成功！" with total 5, step 6 and finish 0, and then "[已压缩：2]，文件：b.png，压缩成功！". The result is unchanged.

In a second example the hub throws on every send, for instance because the device has disconnected. Each failure is caught in the helper and logged as a warning naming the file, and both entries are still written. The method still returns true, and the archive on disk is identical to the first example.

Some cases produce no messages at all. A missing source directory returns (false, "源目录不存在。") before anything is opened, so nothing is sent. An empty source directory yields an empty archive, zero messages and a true result. Empty subdirectories produce no entry and no message, just as they produce no entry today. If reading a source file fails partway, the exception still escapes the traversal into the existing catch, and the method returns false with the fixed message. Messages already sent for earlier files stay sent, which is accurate, because those entries were written.

CreateZip is untouched. It still calls the plain three-argument CompressFolder at compression level 0 and sends nothing, so IndexService gets the same archive and the same result as today. The extraction methods and GetEntryPath are also untouched; the new helper only sits beside GetEntryPath. The password handling does not change either. The password is still set before any entry is written, so every entry is encrypted exactly as before.

Blocking on each message adds a round trip per file to the time it takes to build the archive. The extraction overload already pays that cost by awaiting its message before writing each entry, so this matches existing behaviour elsewhere in the helper. The alternative was to send the messages without waiting for them. That would risk them arriving out of order, and failures would go unobserved, which is the async-void problem in another form.

A test should build a small tree with files at two depths and pass a hub double that records messages. It should check that the archive contains each file under its relative path and can be extracted with the same password. It should check that one message arrives per file, in traversal order, with counts 1, 2 and so on, and with the caller's total, step 6 and finish 0. A second test should use a hub double that throws on every call and assert that the result is still true and every entry is still present. A third should confirm that CreateZip produces no hub traffic.

The private progress overload's signature changes, gaining the ref counter and losing async. Nothing outside the class can see it, and its only caller is now CreatePasswordProtectedZip and its own recursion. The public signatures stay exactly as they are, so the controller's call compiles unchanged and finally gets the reporting its arguments always implied.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// Follows the same flow as CreateZip but sets a password and leaves the compression level at
-    /// the stream's default.
+    /// the stream's default. Each file written into the archive is reported to the device through
+    /// the SignalR hub with a running count and the caller's total; a report that cannot be sent is
+    /// logged and does not stop the archive.
     /// </summary>
     public static (bool, string) CreatePasswordProtectedZip(string sourceDirectory, string zipFilePath, string password, IHubContext<SignalRExamServerHub> _signalRExamServerHub, IMemoryCache _memoryCache, ILogger _logger, string deviceId, EvaluationClient evaluationClient, long total)
     {
@@ -79,7 +81,10 @@
                 // A password without AESKeySize protects the entries with ZipCrypto, which
                 // ExtractPasswordProtectedZip reads.
                 zipStream.Password = password;
-                CompressFolder(sourceDirectory, zipStream, "");
+                // The counter is shared by the whole traversal so the count runs across every
+                // directory level instead of restarting in each subdirectory.
+                long compressedCount = 0;
+                CompressFolder(sourceDirectory, zipStream, "", _signalRExamServerHub, _memoryCache, _logger, deviceId, evaluationClient, total, ref compressedCount);
             }
             return (true, "ZIP 文件已成功创建");
         }
@@ -298,6 +303,23 @@
     }
 
     /// <summary>
+    /// Sends one compression progress message to the device. The hub call is waited on here so the
+    /// messages arrive in file order and the caller stays synchronous; a failure to send is logged
+    /// and swallowed, because a missed progress message must not fail the archive.
+    /// </summary>
+    private static void ReportCompressProgress(IHubContext<SignalRExamServerHub> _signalRExamServerHub, IMemoryCache _memoryCache, ILogger _logger, string deviceId, EvaluationClient evaluationClient, long total, string fileName, long compressedCount)
+    {
+        try
+        {
+            _signalRExamServerHub.SendMessage(_memoryCache, _logger, deviceId, Constant._Message_grant_type_download_file, new MessageContent() { dataId = evaluationClient.id, dataName = evaluationClient.name, messageType = Constant._Message_type_message, step = 6, finish = 0, total = total, status = Constant._Message_status_success, content = $"[已压缩：{compressedCount}]，文件：" + fileName + "，压缩成功！" }).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "压缩进度消息发送失败：{fileName}", fileName);
+        }
+    }
+
+    /// <summary>
     /// Writes each file of path as an entry named folderName plus fileName, then recurses into each
     /// subdirectory with its name appended, so the archive mirrors the tree; empty subdirectories
     /// produce no entry.
@@ -347,10 +369,12 @@
     }
 
     /// <summary>
-    /// Uses the same traversal as the plain CompressFolder, and after each file's bytes are written
-    /// it also sends a SignalR message to the device carrying the total given by the caller.
-    /// </summary>
-    private static async void CompressFolder(string path, ZipOutputStream zipStream, string folderName, IHubContext<SignalRExamServerHub> _signalRExamServerHub, IMemoryCache _memoryCache, ILogger _logger, string deviceId, EvaluationClient evaluationClient, long total)
+    /// Uses the same traversal as the plain CompressFolder, and after each file's entry is closed
+    /// it also sends a SignalR message to the device carrying the running count of compressed files
+    /// and the total given by the caller. It runs synchronously so the archive streams stay open
+    /// until every file has been written and reported.
+    /// </summary>
+    private static void CompressFolder(string path, ZipOutputStream zipStream, string folderName, IHubContext<SignalRExamServerHub> _signalRExamServerHub, IMemoryCache _memoryCache, ILogger _logger, string deviceId, EvaluationClient evaluationClient, long total, ref long compressedCount)
     {
         string[] filenames = Directory.GetFiles(path);
 
@@ -375,11 +399,12 @@
                     zipStream.Write(buffer, 0, bytesRead);
                 }
             }
-            // The message is sent after the file data and before CloseEntry, so it reports a file
-            // whose bytes are already in the stream.
-            await _signalRExamServerHub.SendMessage(_memoryCache, _logger, deviceId, Constant._Message_grant_type_download_file, new MessageContent() { dataId = evaluationClient.id, dataName = evaluationClient.name, messageType = Constant._Message_type_message, step = 6, finish = 0, total = total, status = Constant._Message_status_success, content = "文件：" + fileName + "，压缩成功！" });
-
             zipStream.CloseEntry();
+
+            // The message is sent once the entry is closed, so it reports a file that is complete in
+            // the archive.
+            compressedCount++;
+            ReportCompressProgress(_signalRExamServerHub, _memoryCache, _logger, deviceId, evaluationClient, total, fileName, compressedCount);
         }
 
         string[] dirs = Directory.GetDirectories(path);
@@ -388,9 +413,9 @@
         {
             string dirName = Path.GetFileName(dir);
             string innerFolderName = Path.Combine(folderName, dirName);
-            // Subdirectories recurse into this progress overload with the same hub, device and
-            // total, so files at every depth are reported.
-            CompressFolder(dir, zipStream, innerFolderName, _signalRExamServerHub, _memoryCache, _logger, deviceId, evaluationClient, total);
+            // Subdirectories recurse into this progress overload with the same hub, device, total
+            // and counter, so files at every depth are reported and counted in one sequence.
+            CompressFolder(dir, zipStream, innerFolderName, _signalRExamServerHub, _memoryCache, _logger, deviceId, evaluationClient, total, ref compressedCount);
         }
     }
 }
